The config tests can only run when a parent of the working directory, or that directory itself, holds the game data. Run from a build output elsewhere, they die with an argument-null error that says nothing about data.

Let whoever runs them name the data folder through the GAME_TEST_DATA environment variable. The variable should win over the search, and a value without the expected SJ_RES folder should be refused, not ignored. If no folder is found, the failure should say so and mention the variable. With the variable unset or empty, the same folder must be found as today.

The static constructor starts at the current directory and climbs one parent at a time until a folder holds data/SJ_RES, then sets persistentDataPath to the data folder beneath it. That is the only way to tell the tests where the tables are. It suits a run from inside the repository and nothing else: a test build copied to a scratch folder or another drive has no such parent, and nothing can be set to help it.

The failure is also poor. The existing comment admits it: at the root GetDirectoryName returns null and Path.Combine throws ArgumentNullException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException, and every test in the class reports that. ShopTests and WelfareTests run this same constructor through RunClassConstructor, so they fail with the same unhelpful cause. Both should gain from the option without any change of their own, since the constructor stays the single point of loading.

An environment variable fits better than the other routes. A test class gets no command line of its own, and a static constructor takes no parameters, so the value has to come from the process. Starting the climb from the assembly's location as well as the working directory would help some layouts, but not a build output that lives outside the repository, which is the case that needs an answer. I call the variable GAME_TEST_DATA, and it names the data folder itself, the one that directly contains SJ_RES, because that is exactly what persistentDataPath receives.

The search moves into a static FindDataFolder that takes the starting directory and the chosen folder as arguments. The constructor reads the process state and passes it in. That split matters for testing: the constructor runs once per process, so its behaviour cannot be exercised twice, and a test that altered the environment variable or the working directory would disturb whatever else is running. With plain arguments the rules can be checked against temporary folders while the loaded tables stay untouched.

Take a working directory of /work/game/tests/bin with the data at /work/game/data/SJ_RES. Today the loop passes tests/bin and tests, stops at /work/game and yields /work/game/data. With the variable unset the new loop visits the same directories in the same order and returns the same path. Now take /tmp/out with no data above it. Today the loop goes through /tmp/out, /tmp and /, then passes null to Path.Combine and throws ArgumentNullException. The new loop ends when the directory becomes null and throws DirectoryNotFoundException, naming /tmp/out and the variable. If GAME_TEST_DATA is /work/game/data, the same run returns that folder without climbing at all.

A wrong value must not fall back to the search. Somebody who sets the variable wants those tables, and quietly loading the nearest ones would make the results describe the wrong data. The likeliest slip is to give the parent, /work/game instead of /work/game/data; that folder has no SJ_RES directly inside it, so it is refused with a message quoting the value. An empty string counts as unset, because scripts often clear a variable by assigning nothing to it.

The chosen path goes through Path.GetFullPath before it is returned. The climb starts from the current directory and so always produces an absolute path, and the loader probably relies on that in places I would have to check. Making a relative value absolute keeps the two routes alike. I leave the rest of the constructor alone: settings, manifest and ConfigMgr.Init still follow once persistentDataPath is set.

The option picks a location and nothing more. Assertions such as the "no_such_key" lookup still run against whatever tables were loaded, and those that expect particular table values hold only if the chosen folder carries the same tables. I do not want to relax any of them for other data, so the variable is for a copy of the repository's folder kept somewhere else, not for trying out arbitrary tables.

The first new test builds a temporary tree with an outer data folder, a nearer one under repo, and a separate chosen one. It pins four things: the chosen folder wins, null and empty both give the nearer folder, and a chosen folder lacking SJ_RES throws with its path in the message. Having the outer folder present proves that the climb stops at the first match. Passing the tree's root as the bad value reproduces the parent slip. The tree has a unique name and is deleted in a finally block.

The second test covers the exhausted climb. Starting anywhere deep would make it depend on every folder above, so it starts at the file system root, where only one candidate is checked, and expects the variable's name in the message. The comments that describe where the tables come from need to mention the variable too, and the one about ArgumentNullException goes, since it would no longer be true.

@@ -4,31 +4,50 @@
  * finds the data folder and sets persistentDataPath to it. It then initialises settings, restores
  * the manifest and runs ConfigMgr.Init, in that order. EquipTests forces this constructor too, so
  * both classes share one load. SetPlayer replaces the player's base record before each gating
- * check.
+ * check. Setting GAME_TEST_DATA to a data folder makes the constructor load that one instead of
+ * searching upwards from the working directory.
  */
+using System;
 using System.Collections;
 using System.IO;
 using GameFramework;
 using Xunit;
 
-// The tables come from the repository's data/ folder through ConfigMgr.Init and the code's own loader.
+// The tables come from the repository's data/ folder, or the one GAME_TEST_DATA names, through
+// ConfigMgr.Init and the code's own loader.
 [Collection("Config")]
 public class ConfigTests
 {
     static ConfigTests()
     {
-        string dir = Directory.GetCurrentDirectory();
-        // Climbs one parent at a time until a folder holds data/SJ_RES. If none does,
-        // GetDirectoryName returns null at the root and Path.Combine throws ArgumentNullException.
-        while (!Directory.Exists(Path.Combine(dir, "data", "SJ_RES")))
-            dir = Path.GetDirectoryName(dir);
-        UnityEngine.Player.persistentDataPath = Path.Combine(dir, "data");
+        string chosen = Environment.GetEnvironmentVariable(DataFolderVariable);
+        UnityEngine.Player.persistentDataPath = FindDataFolder(Directory.GetCurrentDirectory(), chosen);
         SettingData.InitSystemSet();
         AssetBundleManager.instance.RecoverManifestDataFromLocal();
         // Init is an enumerator. Calling MoveNext until it returns false runs every step at once
         // with no engine loop, and the yielded values are ignored.
         IEnumerator init = ConfigMgr.Init();
         while (init.MoveNext()) { }
+    }
+
+    const string DataFolderVariable = "GAME_TEST_DATA";
+
+    // A chosen folder must hold SJ_RES itself and is never swapped for another. Without one, climbs
+    // from start one parent at a time until a folder holds data/SJ_RES.
+    static string FindDataFolder(string start, string chosen)
+    {
+        if (!string.IsNullOrEmpty(chosen))
+        {
+            if (!Directory.Exists(Path.Combine(chosen, "SJ_RES")))
+                throw new DirectoryNotFoundException(DataFolderVariable + " names " + chosen + ", which holds no SJ_RES folder.");
+            return Path.GetFullPath(chosen);
+        }
+        for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            if (Directory.Exists(Path.Combine(dir, "data", "SJ_RES")))
+                return Path.Combine(dir, "data");
+        }
+        throw new DirectoryNotFoundException("No data/SJ_RES in " + start + " or above it. Set " + DataFolderVariable + " to the data folder.");
     }
 
     static void SetPlayer(int level, int vipLevel)
@@ -102,4 +121,37 @@
         Assert.Equal("确定", Language.text("ui_Confirm"));
         Assert.Equal("no_such_key", Language.text("no_such_key"));
     }
+
+    [Fact]
+    public void DataFolderIsTheChosenOneOrElseTheNearest()
+    {
+        string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "ConfigTests_" + Guid.NewGuid().ToString("N")));
+        string near = Path.Combine(root, "repo", "data");
+        string chosen = Path.Combine(root, "chosen");
+        string start = Path.Combine(root, "repo", "bin");
+        Directory.CreateDirectory(Path.Combine(root, "data", "SJ_RES"));
+        Directory.CreateDirectory(Path.Combine(near, "SJ_RES"));
+        Directory.CreateDirectory(Path.Combine(chosen, "SJ_RES"));
+        try
+        {
+            Assert.Equal(chosen, FindDataFolder(start, chosen));
+            Assert.Equal(near, FindDataFolder(start, null));
+            Assert.Equal(near, FindDataFolder(start, ""));
+            // root holds data/SJ_RES but no SJ_RES of its own, so it is refused as a choice.
+            var wrong = Assert.Throws<DirectoryNotFoundException>(() => FindDataFolder(start, root));
+            Assert.Contains(root, wrong.Message);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void MissingDataFolderNamesTheVariable()
+    {
+        string start = Path.GetPathRoot(Directory.GetCurrentDirectory());
+        var missing = Assert.Throws<DirectoryNotFoundException>(() => FindDataFolder(start, null));
+        Assert.Contains("GAME_TEST_DATA", missing.Message);
+    }
 }
